Missing and blank text are handled unevenly when values are read. A missing date gives 0001-01-01, while an empty one gives the current time. Whitespace-only numbers throw, while empty ones read as zero. Blank or absent input should always get the documented fallback.

`ParseTime` hands its text straight to `Convert.ToDateTime` and catches only the exception path. Convert does not throw for a null string. It returns `new DateTime(0)`, which is `DateTime.MinValue`. So `ParseTime(null)` yields 0001-01-01 00:00:00. `ParseTime("")` throws inside the try and yields `DateTime.Now`. Callers pass `SelectSingleNode("buildingDate")?.InnerText.Trim()`, so an absent node produces null. A job without a `testTime` or `buildingDate` element therefore gets a year-one date instead of the "current time" fallback the comments promise.

`ToSingle` and `ToInt32` have a related gap. Null already works because Convert maps null to 0. The empty string is special-cased to "0". A whitespace-only string reaches Convert and throws a FormatException. The callers trim today, so this rarely bites. Still, the helpers disagree with themselves about what "blank" means.

I want a single notion of blank: null, empty, or whitespace-only. I will put it in one small private helper and use it in all three conversions, so the rules cannot drift apart again. In `ParseTime` I check it before the try block rather than relying on an exception, because the null case never throws at all. I write the check as `str == null || str.Trim() == ""` instead of `string.IsNullOrWhiteSpace`, which keeps to the comparison style the file already uses and does not depend on the framework version. Text that is non-blank but unparsable behaves as before. `ParseTime` still returns now, and the number helpers still throw FormatException.

Examples. Today `ParseTime(null)` gives `DateTime.MinValue`, and afterwards it gives `DateTime.Now`. Today `ToInt32("  ")` throws, and afterwards it returns 0. Results that do not change: `ToSingle(null)` stays 0, `ToInt32("")` stays 0, and `ParseTime("2020-01-02")` is still that date. A test should pin these cases. It should also check that `ToSingle("abc")` still throws and `ParseTime("abc")` still lands near now. The comment on `ToSingle` needs rewording because it says only the empty string maps to 0.

@@ -60,6 +60,12 @@
 
         public static DateTime ParseTime(string time)
         {
+            // Missing or blank text falls back to the current time like unparsable text does;
+            // Convert.ToDateTime would otherwise turn null into DateTime.MinValue.
+            if (IsBlank(time))
+            {
+                return DateTime.Now;
+            }
             try
             {
                 return Convert.ToDateTime(time);
@@ -86,14 +92,19 @@
         }
         public static float ToSingle(string str)
         {
-            // Only the empty string is mapped to 0; other non-numeric text makes Convert throw a
-            // FormatException.
-            return Convert.ToSingle(str == "" ? "0" : str);
+            // Null, empty and whitespace-only text are mapped to 0; other non-numeric text makes
+            // Convert throw a FormatException.
+            return Convert.ToSingle(IsBlank(str) ? "0" : str);
         }
         public static int ToInt32(string str)
         {
-            return Convert.ToInt32(str == "" ? "0" : str);
+            return Convert.ToInt32(IsBlank(str) ? "0" : str);
 
+        }
+
+        private static bool IsBlank(string str)
+        {
+            return str == null || str.Trim() == "";
         }
     }
 }
